A jewel slot treats any movement between press and release as a drag, however small. A tap with a slightly unsteady finger therefore nudges the list, and the release selects nothing, so the player has to tap again.

Let designers set, per slot, how far a finger may wander before the movement counts as a drag, relative to screen height so that it feels alike across resolutions. Movement inside that allowance should leave the list still and the release should click. Beyond it, the list should catch up with the finger. Slots left unconfigured must behave exactly as today.

Today OnDrag does two things without looking at its argument: it sets isDrag to true and passes delta to EquipmentJewelItems.Instance. OnPress then checks isDrag first, and if it is set, clears it and returns. So a single OnDrag call, whatever its size, is enough to swallow the release that follows. The flag answers whether there was any movement, while the question that matters for a click is whether the player meant to scroll.

On a touch screen those two questions often have different answers, because a finger rarely lifts from exactly the point where it landed. The cost is doubled here: the tap is lost, and the list has probably also shifted a little under the finger. Both effects come from the same unconditional lines in OnDrag, so the decision about what counts as a drag belongs there. The release logic in OnPress can keep trusting isDrag as it does now.

I add a public clickTolerance field, since the slot already exposes its settings and references as public fields that can be set in the inspector. EquipmentJewelItems gets the component from each new item with GetComponent, so a value stored on the item's prefab should reach every slot without the list knowing about it. The default is 0, which keeps the present behaviour. That matters because I don't want existing slots to change feel until someone picks a value on purpose.

The alternative would be a drag threshold at the NGUI camera level, but that would reach every widget in the interface, not just this one. Another would be to ignore each delta that is small by itself. That is wrong for slow scrolling: a careful drag made of many one-pixel steps would never be recognised. The movement has to be summed over the press, so I keep the running offset in pendingDrag and compare that.

I measure the net offset from the point of contact, not the length of the path. A finger trembling around one spot can cover a long path without going anywhere, and it should still be a tap. I also use both axes, even though the list is horizontal. A finger that slides well away vertically has probably abandoned the tap, and counting only the horizontal part would turn that release into a click. Once the offset has passed the tolerance, isDrag stays set until the next OnPress, so coming back to the start doesn't turn a scroll into a click again.

The unit needs some thought. NGUI deltas are in screen pixels, and a fixed number of pixels is a large distance on a low-resolution device and almost nothing on a dense one. I express the tolerance as a percentage of screen height and convert it at the moment of comparison. I write UnityEngine.Screen in full, the way this class already qualifies Time, so no type from the Seed namespace can get in the way.

When the tolerance is passed, the movement held back so far has to go somewhere. Dropping it would leave the list trailing the finger by that distance for the rest of the drag. I hand the whole accumulated offset to EquipmentJewelItems.Instance.OnDrag in one call and pass later deltas on directly. The list probably just adds up what it receives, in which case it ends where it would have ended anyway. If it reads each call as a separate swipe step, the larger first step still has to be checked there.

Take a screen 640 pixels high with the tolerance at 2, which gives a limit of 12.8 pixels. A tap arrives with deltas (3, 1) and (2, 0). Under the present lines the first delta sets isDrag, both go to the list, and the release returns early with no event. Under the new lines the offset becomes (3, 1) and then (5, 1), about 5.1 pixels long. Nothing reaches the list, isDrag stays false, and the release goes on to send Equipment_ClickJewelItem, provided the shared click throttle allows it.

Now take a real scroll on the same screen with deltas (8, 0), (7, 0) and (4, 0). At present the list gets three calls adding up to 19 pixels. With the tolerance, the first delta is held, the second brings the offset to 15 and is handed over as (15, 0), and the third goes through as (4, 0). The sum is again 19, and the release is swallowed as before.

Two edge cases shape the rest. With the tolerance at 0 I bypass the comparison entirely, because a zero-length delta would otherwise sit inside a limit of zero, whereas today it counts as a drag; a negative value takes the same path. The held offset must also never leak from one press to the next. I reset it at the very top of OnPress, ahead of the isDrag check, so it is cleared even when a release got lost and the following press takes the early return.

Tests should pin down the default first: with tolerance 0, any delta reaches the list unchanged and suppresses the click. Then, with a tolerance set, they should cover a small wobble that still clicks without moving the list, many tiny steps in one direction that do become a drag, an equal total before and after the handover, and two wobbly taps in a row whose offsets don't add together. The class comment also needs adjusting, since it says the slot behaves like the diamond slot and that drags always set the flag, which then holds only without a tolerance.

@@ -1,7 +1,9 @@
 /*
- * Handles one jewel slot in a horizontal list, with the same press, drag and setter behaviour as
- * the diamond slot. A release that does not end a drag sends Equipment_ClickJewelItem with the
- * slot's Id. Drags set a flag and go to EquipmentJewelItems.Instance.
+ * Handles one jewel slot in a horizontal list. With clickTolerance at 0 its press, drag and
+ * setter behaviour is the same as the diamond slot's. A release that does not end a drag sends
+ * Equipment_ClickJewelItem with the slot's Id. Drags set a flag and go to
+ * EquipmentJewelItems.Instance. With clickTolerance above 0, movement that stays inside the
+ * tolerance is held back and does not count as a drag.
  */
 using UnityEngine;
 using Seed;
@@ -15,13 +17,28 @@
     public UILabel NumberLab;
 
     /// <summary>
-    /// Set by OnDrag. The next OnPress clears it and returns, so the release that ends a drag is
-    /// not counted as a click.
+    /// How far the finger may move from where it went down before the movement counts as a drag,
+    /// in percent of the screen height. At 0 or less any movement is a drag.
+    /// </summary>
+    public float clickTolerance = 0f;
+
+    /// <summary>
+    /// Set by OnDrag once the movement counts as a drag. The next OnPress clears it and returns,
+    /// so the release that ends a drag is not counted as a click.
     /// </summary>
     bool isDrag = false;
 
+    /// <summary>
+    /// Movement of the current press that is still inside clickTolerance and that the list has
+    /// not been told about.
+    /// </summary>
+    Vector2 pendingDrag = Vector2.zero;
+
     void OnPress(bool pressed)
     {
+        // Held-back movement belongs to one press only, so every press and release drops it.
+        pendingDrag = Vector2.zero;
+
         if (isDrag)
         {
             isDrag = false;
@@ -95,7 +112,34 @@
 
     void OnDrag(Vector2 delta)
     {
+        // Without a tolerance, or once the drag has begun, movement goes straight to the list.
+        if (isDrag || clickTolerance <= 0f)
+        {
+            isDrag = true;
+            EquipmentJewelItems.Instance.OnDrag(delta);
+            return;
+        }
+
+        pendingDrag += delta;
+        if (IsWithinTolerance(pendingDrag))
+        {
+            return;
+        }
+
+        // Hand over everything held back so far, so the list catches up with the finger.
+        Vector2 heldBack = pendingDrag;
+        pendingDrag = Vector2.zero;
         isDrag = true;
-        EquipmentJewelItems.Instance.OnDrag(delta);
+        EquipmentJewelItems.Instance.OnDrag(heldBack);
+    }
+
+    /// <summary>
+    /// Whether an offset in screen pixels is still small enough to be part of a click.
+    /// </summary>
+    /// <param name="offset"></param>
+    bool IsWithinTolerance(Vector2 offset)
+    {
+        float limit = UnityEngine.Screen.height * clickTolerance / 100f;
+        return offset.sqrMagnitude <= limit * limit;
     }
 }
